A template can only be paused or resumed today by going through the full template change. The caller has to supply the operation with its form values and flip the activity flag on its own copy before the server has agreed. We want a screen that holds only a template from the list to be able to pause it or resume it directly. The payment values must go back as they are stored, and the same confirmation-code step must apply. The caller's template must stay untouched, because an unconfirmed request has not taken effect yet. Existing template calls must keep working as they do.

EditTemplateAsync is the one place here that sends a changed template to the server. It posts to api/templates/edit with two parts, Template built by ToJson and Operation built by ToRequest, and wraps the answer in OperationRequestData. That fits an editor screen, where the user has the whole form open. It is awkward for a single switch: the activity flag travels inside Template as IsActive, yet the caller must also bring an OperationRequestData that plays no part in the decision.

There is a second snag, which is the order of events. ToJson reads IsActive straight from the TemplateData, so to pause a payment the caller has to set the flag on its own object before calling. The server may answer that a code is needed, and callers do check NeedConfirm on the result of this method. At that moment nothing is confirmed, but the object in the caller's list already claims to be paused. If the user abandons the code prompt, the screen is wrong until the list is read again.

So I want two public operations, PauseTemplateAsync and ResumeTemplateAsync, each taking the template and a code and returning the same OperationRequestData as the full change. Two names read better at the call site than one method with a bare true or false. Both lead to a private SetTemplateActiveAsync, so the sequence exists once. The class summary should mention pausing and resuming as well.

The operation part still has to be sent, because the request carries it and I do not want to invent a new shape for the server. An empty operation would be dangerous: the server might take it as a wish to clear the payment values. Instead SetTemplateActiveAsync first asks GetTemplateAsync for the stored operation by template.Id, sets VerificationCode on it and sends it back. The object that comes from that call is probably accepted by ToRequest unchanged, since both deal in OperationRequestData, but I should check against the service that all form values survive the round trip.

For the flag I prefer a second ToJson that takes isActive, calls the existing one and overwrites IsActive in the resulting JObject. Setting template.IsActive and restoring it afterwards would also work, but it leaves a window in which a bound screen sees the wrong state, and it needs care when the request fails. Copying TemplateData field by field would repeat the list that ToJson already holds. The overwrite touches only a fresh JObject, so the caller's template is never changed.

Take a template with Id 7 and IsActive true. Today, passing it to EditTemplateAsync as it stands sends IsActive true, so nothing is paused; the caller must first make it false and also find the operation. With the new method, PauseTemplateAsync(template, null) loads the operation for 7, sets VerificationCode to an empty string, and sends IsActive false with the other template fields as ToJson writes them. template.IsActive is still true afterwards. If the answer has NeedConfirm, the same call with a code such as 1234 sends the same thing with that code in the operation.

I do not skip the request when the flag already has the wanted value. The caller's copy may be stale, and a silent return would need a made-up answer. The name, period, day and next date also come from the caller's copy, so a stale copy can write back old settings, exactly as the full change does. Resuming sends Nextdate as the template has it. How the server treats a date that passed during the pause still has to be checked; I would sooner document that the date comes from the template than guess a new one here.

EditTemplateAsync keeps its signature. Its request moves into a private SendTemplateEditAsync that accepts a ready JObject, and the method passes ToJson(template) and the operation to it. The address, the two keys and the wrapping of the answer are the same, so the template screen and the existing tests that call it should notice nothing. The cost of the new path is one extra request for the stored operation on every call, including the repeat with a code, which is acceptable for a deliberate user action.

A test should save a template, pause it without a code and check that the passed object keeps its IsActive. If NeedConfirm is set, it should repeat with the code, read the list again and find IsActive false for that Id. Then it should resume and expect true. It should also compare the stored operation values before and after, because losing them is the worst way this could go wrong. The existing test of the full change stays as it is and covers the moved request.

@@ -7,7 +7,7 @@
 namespace ObvaTo.VelneLin.Services
 {
     /// <summary>
-    /// Шаблоны операций: разовые и регулярные платежи
+    /// Шаблоны операций: разовые и регулярные платежи, их приостановка и возобновление
     /// </summary>
     public static partial class BankClientService
     {
@@ -44,16 +44,48 @@
         /// </summary>
         public static async Task<OperationRequestData> EditTemplateAsync(TemplateData template, OperationRequestData operation)
         {
-            return new OperationRequestData(await PostAsync("api/templates/edit", new JObject
-            {
-                ["Template"] = ToJson(template),
-                ["Operation"] = ToRequest(operation),
-            }));
+            return await SendTemplateEditAsync(ToJson(template), operation);
+        }
+
+        /// <summary>
+        /// Приостановка шаблона; значения его операции остаются такими, какими сохранены.
+        /// Без кода сервер может потребовать подтверждение (NeedConfirm), тогда вызов повторяется с кодом.
+        /// Сам template не изменяется: новое состояние видно в заново полученном списке
+        /// </summary>
+        public static async Task<OperationRequestData> PauseTemplateAsync(TemplateData template, string code)
+        {
+            return await SetTemplateActiveAsync(template, false, code);
+        }
+
+        /// <summary>
+        /// Возобновление шаблона; дата следующего платежа берётся из template.NextDate,
+        /// подтверждение - как в PauseTemplateAsync
+        /// </summary>
+        public static async Task<OperationRequestData> ResumeTemplateAsync(TemplateData template, string code)
+        {
+            return await SetTemplateActiveAsync(template, true, code);
         }
 
         public static async Task DeleteTemplateAsync(int templateId)
         {
             await PostAsync("api/templates/delete", new JObject { ["TemplateId"] = templateId });
+        }
+
+        private static async Task<OperationRequestData> SetTemplateActiveAsync(TemplateData template, bool isActive, string code)
+        {
+            // Шаблон отправляется вместе с операцией, поэтому её сохранённые значения возвращаются как есть
+            var operation = await GetTemplateAsync(template.Id);
+            operation.VerificationCode = code ?? string.Empty;
+            return await SendTemplateEditAsync(ToJson(template, isActive), operation);
+        }
+
+        private static async Task<OperationRequestData> SendTemplateEditAsync(JObject template, OperationRequestData operation)
+        {
+            return new OperationRequestData(await PostAsync("api/templates/edit", new JObject
+            {
+                ["Template"] = template,
+                ["Operation"] = ToRequest(operation),
+            }));
         }
 
         private static JObject ToJson(TemplateData template)
@@ -70,5 +102,12 @@
                 ["CatalogId"] = template.CatalogId ?? string.Empty,
             };
         }
+
+        private static JObject ToJson(TemplateData template, bool isActive)
+        {
+            var json = ToJson(template);
+            json["IsActive"] = isActive;
+            return json;
+        }
     }
 }
